When the channel keeps failing for the same reason, the diary says how many times the failure repeated but never over how long. Twelve repetitions may mean a short hiccup or a long outage. Each repetition count should also state the period it covers.

`RegistroDeFalhasDoCanal` keeps a signature and a counter. A repeated failure is written only when the counter is a power of two, and the total comes out when the failure changes or when `Zerar` runs. None of those texts carries time. The wait passed in as `espera` only says when the next attempt happens, and since the caller takes it from a policy whose waits vary, the count cannot be turned back into a duration. Whoever reads the diary has to find the first line of the series and compare, which is exactly what the summary should spare them.

I record the moment of the first and of the latest failure in the current series, and print the difference next to the count in all three texts. Summing the `espera` values would be cheaper, but it ignores the time each attempt spends before failing. I also prefer the latest failure over the moment `Zerar` is called: the sentence says the failure repeated N times, so the period should cover those N occurrences and not depend on when the caller decides the connection is back. The clock is a `Stopwatch`, because a wall-clock correction would distort the difference. It can be supplied through an optional constructor argument, so construction without arguments keeps working.

Order matters in `Falhou`. When the signature changes, the summary of the old series has to be built before the two moments move to the new one. `Zerar` clears the signature, so the next failure always starts a fresh series and stale moments are never read. A first occurrence has no period and its line stays as it is. Under two minutes the period is shown in seconds, above that in minutes.

Take the same failure at 0, 5, 15 and 35 s. Today the fourth line contains "4ª vez seguida"; it will contain "4ª vez seguida em 35 s". If `Zerar` comes next, "repetiu-se 4 vezes antes de a conexão voltar" becomes "repetiu-se 4 vezes em 35 s antes de a conexão voltar". A test with a controlled clock should pin both, plus a change of failure at 300 s, whose summary must still say 35 s, and the switch to minutes at 120 s.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -240,22 +241,41 @@
 {
     private string? _assinatura;
     private int _repeticoes;
+    private readonly Func<TimeSpan> _agora;
+    private TimeSpan _primeiraEm;
+    private TimeSpan _ultimaEm;
+
+    internal RegistroDeFalhasDoCanal(Func<TimeSpan>? agora = null)
+    {
+        var cronometro = Stopwatch.StartNew();
+        _agora = agora ?? (() => cronometro.Elapsed);
+    }
+
+    /// <summary>Da primeira à última vez da falha atual: segundos até 2 min, minutos daí em diante.</summary>
+    private string Periodo()
+    {
+        TimeSpan periodo = _ultimaEm - _primeiraEm;
+        return periodo.TotalMinutes < 2 ? $"{(int)Math.Round(periodo.TotalSeconds)} s" : $"{(int)Math.Round(periodo.TotalMinutes)} min";
+    }
 
     internal IReadOnlyList<string> Falhou(CategoriaDaFalhaDoCanal categoria, string descricao, int tentativa, TimeSpan espera)
     {
         var saida = new List<string>(2);
+        TimeSpan agora = _agora();
         string assinatura = categoria + "|" + Numeros().Replace(descricao, "#");
         if (assinatura != _assinatura)
         {
-            if (_repeticoes > 1) saida.Add($"Relay: a falha anterior repetiu-se {_repeticoes} vezes seguidas.");
+            if (_repeticoes > 1) saida.Add($"Relay: a falha anterior repetiu-se {_repeticoes} vezes seguidas em {Periodo()}.");
             _assinatura = assinatura;
             _repeticoes = 0;
+            _primeiraEm = agora;
         }
+        _ultimaEm = agora;
         _repeticoes++;
         // Só nas potências de dois: 1, 2, 4, 8…
         if ((_repeticoes & (_repeticoes - 1)) == 0)
             saida.Add($"Relay caiu [{CategoriaNoDiario(categoria)}] ({descricao})"
-                    + (_repeticoes > 1 ? $" · {_repeticoes}ª vez seguida" : "")
+                    + (_repeticoes > 1 ? $" · {_repeticoes}ª vez seguida em {Periodo()}" : "")
                     + $" · tentativa nº {tentativa} daqui a {(int)Math.Round(espera.TotalSeconds)} s.");
         return saida;
     }
@@ -263,7 +283,7 @@
     /// <summary>O aviso de retorno — e zera.</summary>
     internal string? Zerar()
     {
-        string? repetida = _repeticoes > 1 ? $"Relay: a falha anterior repetiu-se {_repeticoes} vezes antes de a conexão voltar." : null;
+        string? repetida = _repeticoes > 1 ? $"Relay: a falha anterior repetiu-se {_repeticoes} vezes em {Periodo()} antes de a conexão voltar." : null;
         _assinatura = null;
         _repeticoes = 0;
         return repetida;
